A range filter always includes its upper bound, so two adjoining ranges such as magnitude 5 to 6 and 6 to 7 both match a value of exactly 6. Let a range optionally leave its upper bound out where the filter text uses comparison signs. Copies must keep that choice, and a range emptied by it must count as invalid. Ranges that don't ask for this must behave as today.

The upper bound has only one meaning today. When maxPrefix is blank, the text for To is always the property name, then <=, then the number, and IsValid compares the two bounds with From <= To. Nothing on the class lets a caller say that the upper end is not part of the range. Anyone splitting a property into adjoining ranges therefore gets the shared edge in both, and the only way round it is to lower To by some arbitrary small amount.

I make this an opt-in boolean next to To, off by default, rather than a new constructor argument. Callers build ranges with the parameterless constructor or with named prefix arguments and set the bounds afterwards, so a settable property fits how the class is already used and leaves those calls alone. I only do the upper side: ranges that include their start and leave out their end are enough to cover a scale with no overlap, and a second switch for From would add combinations nobody needs for that.

Prefixed ranges need care. The magnitude range for the FDSN events uses min- and max- prefixes, and that form probably has no way to express a strict limit. If the option changed validity there while the text stayed inclusive, the two would disagree. So one private check decides whether the bound is really strict, requiring both the option and a blank maxPrefix, and both IsValid and the text use it. The copy constructor also has to carry the option, because the GMDB processor copies ranges such as Rjb and Vs30, and a copy that dropped it would quietly become inclusive again. Its comment names the <= form, so that wording has to change as well. A copy of a prefixed range loses its prefixes already, so there the option does take effect.

Take the property mag with From 5 and To 6. The upper part is mag<=6 now and stays so by default; with the option on it becomes mag<6. With From 6 and To 6, IsValid returns true now and still does by default, but with the option on it returns false, since no number is both at least 6 and below 6. With only To set, the bounds are never compared, so the range stays valid and just gets the strict sign.

Tests should pin those cases, plus a copy that keeps the option and a max- prefixed range with equal bounds that remains valid. One follow-up lies elsewhere: DatabaseMetadataFiltersVM compares row values against To itself and rejects only those above it, so it would still accept a row exactly on an excluded bound. That has to be aligned before the option is switched on for ranges that go through that check; until then the default keeps its results as they are.

@@ -23,13 +23,14 @@
         }
 
         /// <summary>
-        /// Only the bounds are copied; the prefixes stay empty, so a copy always writes the &gt;=
-        /// and &lt;= forms even if the source used prefixes.
+        /// Only the bounds and ToExclusive are copied; the prefixes stay empty, so a copy always
+        /// writes the comparison sign forms even if the source used prefixes.
         /// </summary>
         public FilterRange(FilterRange other)
         {
             this.From = other.From;
             this.To = other.To;
+            this.ToExclusive = other.ToExclusive;
         }
 
         public FilterRange(string minPrefix, string maxPrefix)
@@ -42,8 +43,21 @@
         public double? To { get; set; } = null;
 
         /// <summary>
+        /// When true, To itself is not part of the range, so adjoining ranges such as 5 to 6 and
+        /// 6 to 7 do not share the value 6. It has no effect on a range with a max prefix, because
+        /// that form has no comparison sign to make strict.
+        /// </summary>
+        public bool ToExclusive { get; set; } = false;
+
+        /// <summary>
+        /// Single source for IsValid and ToString, so both agree on whether To is left out.
+        /// </summary>
+        private bool IsUpperBoundStrict => this.ToExclusive && string.IsNullOrWhiteSpace(this.maxPrefix);
+
+        /// <summary>
         /// True when at least one bound is set and, if both are, From is at or below To; for
-        /// example From 7 with To 5 gives false.
+        /// example From 7 with To 5 gives false. If To is left out of the range, From must be
+        /// below To, so From 6 with To 6 gives false as well.
         /// </summary>
         public bool IsValid()
         {
@@ -54,6 +68,11 @@
 
             if(From != null && To != null)
             {
+                if (this.IsUpperBoundStrict)
+                {
+                    return this.From < this.To;
+                }
+
                 return this.From <= this.To;
             }
 
@@ -91,7 +110,8 @@
             {
                 if (string.IsNullOrWhiteSpace(this.maxPrefix))
                 {
-                    toStr = $"{propStr}<={this.To?.ToString(CultureInfo.InvariantCulture)}";
+                    string upperSign = this.IsUpperBoundStrict ? "<" : "<=";
+                    toStr = $"{propStr}{upperSign}{this.To?.ToString(CultureInfo.InvariantCulture)}";
                 }
                 else
                 {
